The receive path of the serial port class states several facts twice. The start sequence exists as a public string but is checked again as seven separate hand-written comparisons. The position in a frame is counted alongside the list that already holds its bytes. Both events carry hand-written subscription code that only forwards, and the log routine builds a file path it never uses. Anyone adjusting the frame format has to keep these copies in step. Each fact should live in one place, with accepted frames, event order, log contents and the public members unchanged.

The heart of this class is com_DataReceived, which collects bytes until it has a frame of 35 and then decides whether the frame is genuine. What bothers me is not the result, which is sound, but how many times the code says the same thing on the way there. A reader has to confirm that each pair of statements agrees before trusting either, and a maintainer has to change both. I want to remove the second copy in each case and leave the behaviour alone.

The start sequence is the clearest case. STARTSEQUENZ already spells out 0x00, five times 0xFE and 0x00 as seven chars, and its comment even says it is the same pattern that the receive method tests. The receive method nevertheless ignores it and compares data[0] to data[6] with literals, raising anzahlStartBytes for every hit and finally asking whether the total is 7. That makes three places that have to agree: the string, the seven comparisons and the expected total.

I therefore let the string drive the check. A small private method, HatStartsequenz, walks over STARTSEQUENZ and returns false at the first byte that differs, or true when it reaches the end. The length comes from the string itself, so the separate total of 7 disappears. The list holds uint values and the string yields chars; a char converts implicitly to uint, so the comparison is purely numeric and needs neither a cast nor an encoding.

Take a frame that begins 00 FE FE FE FE FE 00. Under the present lines every one of the seven conditions holds, anzahlStartBytes ends at 7 and the frame is accepted. Under the new lines the loop runs from index 0 to index 6, finds no difference and returns true, so the same frame is accepted. The remaining 28 bytes play no part in the header decision in either version.

Now take a frame that is one byte late and begins FE FE FE FE FE 00. At present data[0] fails, data[1] to data[4] each add one, and data[5] fails because it is 00, so the total is 4, or 5 if data[6] happens to be 00. Either way it is not 7 and the frame is rejected. The new check returns false at index 0. A near miss such as 00 FE FE FE FE FE 01 reaches 6 today and fails at index 6 afterwards, which is again the same answer.

One consequence deserves a thought. STARTSEQUENZ is a public static field without readonly, so in principle some other code could assign it, and from now on such an assignment would influence which frames are accepted. I consider that very unlikely and in keeping with the field's meaning. Marking it readonly would be tidier, but it would alter a public member, and I would rather keep that surface exactly as it is than slip in a restriction nobody has asked for.

The counter lfd is the second duplicate. It starts at 0 next to an empty list, rises by one directly after each data.Add, and returns to 0 directly before data.Clear. If ReadByte throws, neither the list nor the counter moves. At every point where the code looks at it, lfd equals data.Count, so I drop it and compare data.Count. The bare 35 gets a name, FRAMELAENGE, because the condition then explains itself and the number sits beside the sequence that opens the frame.

That equivalence also has to hold when something throws halfway through a frame. If a subscriber raises an exception today, the reset is skipped, lfd stays at 35 and the next byte takes it to 36, so the equality is not met again during that call. With data.Count the same thing happens, since data.Clear is skipped as well. This is arguably a weakness, but repairing it changes which frames get through after an error, and that is a separate decision from removing duplication. I leave it as it stands.

The events are the third case. OnNewDaten and OnNewStringDaten each have a private backing delegate and explicit add and remove accessors that do nothing except forward to it. The language generates exactly this for a plain event declaration. Writing it out costs more than twenty lines and gives every event two names, one for subscribers and one for the code that raises it. I replace both with plain events and raise them by their own names.

Callers do not notice this. The delegate types COMPOrtChangeHandler and COMPortNewStringDaten stay public and nested where they are, and the events keep their names and types. The presenter that stores a COMPortNewStringDaten and later subtracts the same one keeps working, as does subscribing with a lambda held in a variable. The generated accessors also update the delegate atomically, whereas the hand-written += on a field does not; that is harmless here and, if anything, welcome, as the port raises its data on another thread.

I keep the null checks before raising in their present form instead of switching to a conditional invocation. The file uses the older style throughout, and I do not want to rest a cleanup on a language version I would first have to confirm. The order also stays: OnNewDaten fires first with sender, arguments and string, then OnNewStringDaten with the string alone, and both receive the same sOutPut.

In WriteProtokollDatei the leftovers are smaller but misleading. The hex string is set to empty twice within three lines, and sProtokollDatei first receives a path in the personal folder only to be overwritten at once with COM-Input.txt under the DatenPfad setting. A comment is needed merely to explain that the first value is ignored. I assign the effective path once. The frame 0, 254, 0 and so on still starts its hex list with 0x0,0xFE,0x0, and goes to the same file.

I considered a larger cut, moving the whole treatment of a complete frame into its own method. It would make the loop shorter, but it moves logging, parsing and raising together, and the reader would have to check again that exceptions still skip the reset in the same way. Extracting only the header test takes out the real repetition and keeps the sequence of steps readable in place. The comments that mention lfd, the backing delegates and the replaced path have to follow, otherwise they describe things that are gone.

A test should pin down the boundary of acceptance: a frame with the full sequence delivers exactly one string, and frames with a single wrong byte at the first, a middle and the seventh position deliver none. Two good frames back to back should deliver two strings in order, which covers the reset through data.Clear. With Protokoll set, a rejected frame should still appear in the log, because logging happens before the header test. Finally, a handler that has been removed should receive nothing further.

@@ -46,8 +46,12 @@
             STARTSEQUENZ_00_NICHTVERWENDET = ( (char) 0x00).ToString (),
             STARTSEQUENZ_FE_NICHTVERWENDET = ( (char) 0xFE).ToString ();
         /// <summary>
-        /// Seven chars, 0x00, five times 0xFE, then 0x00: the same pattern com_DataReceived tests
-        /// on data[0] to data[6]. Under the Latin-1 code page set in SetSettings each char matches
+        /// Number of bytes in one frame, the start sequence included.
+        /// </summary>
+        private const int FRAMELAENGE = 35;
+        /// <summary>
+        /// Seven chars, 0x00, five times 0xFE, then 0x00: HatStartsequenz compares the start of
+        /// each frame with them. Under the Latin-1 code page set in SetSettings each char matches
         /// one byte of the same value.
         /// </summary>
         public static string
@@ -85,41 +89,16 @@
         #region Variables
         public delegate void COMPOrtChangeHandler (object sender, SerialDataReceivedEventArgs e, string sInput);
         /// <summary>
-        /// Backing delegate for OnNewDaten; com_DataReceived checks it for null before invoking, so
+        /// Raised for each accepted frame; com_DataReceived checks it for null before invoking, so
         /// a frame with no subscribers is simply dropped.
         /// </summary>
-        private COMPOrtChangeHandler OnNewDatenHandler;
-
-        public event COMPOrtChangeHandler OnNewDaten
-        {
-            add
-            {
-                OnNewDatenHandler += value;
-            }
-            remove
-            {
-                OnNewDatenHandler -= value;
-            }
-        }
+        public event COMPOrtChangeHandler OnNewDaten;
 
         public delegate void COMPortNewStringDaten (string sOutPut);
         /// <summary>
-        /// Backing delegate for OnNewStringDaten, which gets the same string as OnNewDaten but
-        /// without the port's sender and event arguments.
-        /// </summary>
-        private COMPortNewStringDaten OnNewStringDatenHandler;
-
-        public event COMPortNewStringDaten OnNewStringDaten
-        {
-            add
-            {
-                OnNewStringDatenHandler += value;
-            }
-            remove
-            {
-                OnNewStringDatenHandler -= value;
-            }
-        }
+        /// Gets the same string as OnNewDaten but without the port's sender and event arguments.
+        /// </summary>
+        public event COMPortNewStringDaten OnNewStringDaten;
 
 
         private readonly SerialPort _com = new SerialPort ();
@@ -279,10 +258,9 @@
         //===================================================
         public void com_DataReceived (object sender, SerialDataReceivedEventArgs e)
         {
-            // lfd counts bytes of the current frame and data holds them. Both are local, so bytes
-            // that have not filled a frame when BytesToRead reaches zero are lost when the method
-            // returns.
-            int lfd = 0;
+            // data holds the bytes of the current frame, and its Count is the position in it. It is
+            // local, so bytes that have not filled a frame when BytesToRead reaches zero are lost
+            // when the method returns.
             IList<uint> data = new List<uint> ();
             // Gives the rest of a frame time to arrive before reading: at 57600 baud with 8N1 (10
             // bits per byte) that is 5760 bytes per second, about 576 bytes in 100 ms.
@@ -292,11 +270,10 @@
                 try
                 {
                     data.Add ( (uint) COMPort.ReadByte ());
-                    lfd++;
                     // Frames are matched by position only. A frame that starts mid-stream fails
                     // the header test, its 35 bytes are discarded, and counting restarts at the
                     // next byte with no search for the sequence.
-                    if (lfd == 35)
+                    if (data.Count == FRAMELAENGE)
                     {
                         if (Protokoll)
                         {
@@ -304,37 +281,27 @@
                             // recorded too.
                             WriteProtokollDatei (data);
                         }
-                        int anzahlStartBytes = 0;
-                        if (data[0] == 0x00) anzahlStartBytes++;
-                        if (data[1] == 0xFE) anzahlStartBytes++;
-                        if (data[2] == 0xFE) anzahlStartBytes++;
-                        if (data[3] == 0xFE) anzahlStartBytes++;
-                        if (data[4] == 0xFE) anzahlStartBytes++;
-                        if (data[5] == 0xFE) anzahlStartBytes++;
-                        if (data[6] == 0x00) anzahlStartBytes++;
-
-                        // Only all seven matches are accepted. For example, 00 FE FE FE FE FE 00
+                        // Only a complete match is accepted. For example, 00 FE FE FE FE FE 00
                         // passes, while a frame shifted by one byte fails on data[0] and is
                         // rejected.
-                        if (anzahlStartBytes == 7)
+                        if (HatStartsequenz (data))
                         {
                             // RoehmSchuss gets the whole 35-byte list, header included, plus the
                             // Protokoll flag; its StringDaten is sent first to OnNewDaten, then to
                             // OnNewStringDaten.
                             RoehmSchuss schuss = new RoehmSchuss (data,_protokoll);
                             string sOutPut = schuss.StringDaten;
-                            if (OnNewDatenHandler != null)
+                            if (OnNewDaten != null)
                             {
-                                this.OnNewDatenHandler (sender, e, sOutPut);
+                                this.OnNewDaten (sender, e, sOutPut);
                             }
-                            if (OnNewStringDatenHandler != null)
+                            if (OnNewStringDaten != null)
                             {
-                                this.OnNewStringDatenHandler (sOutPut);
+                                this.OnNewStringDaten (sOutPut);
                             }
                         }
                         // Reset for accepted and rejected frames alike, so the next byte read
                         // starts a new frame.
-                        lfd = 0;
                         data.Clear ();
                     }
                 }
@@ -347,6 +314,20 @@
             }
         }
         //===================================================
+        private static bool HatStartsequenz (IList<uint> frame)
+        {
+            // Compares position by position and stops at the first byte that differs. The caller
+            // passes a full frame, which is longer than STARTSEQUENZ, so the index stays in range.
+            for (int i = 0; i < STARTSEQUENZ.Length; i++)
+            {
+                if (frame[i] != STARTSEQUENZ[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        //===================================================
         public void OutPut (string sOutput)
         {
             // Goes through the Latin-1 encoding, so each char up to 0xFF is sent as one byte;
@@ -363,19 +344,14 @@
         {
             String sHexWerte = "";
             const string TRENNER = ",";
-            sHexWerte = "";
             foreach (uint item in comDaten)
             {
                 // Example: bytes 0, 254, 0 give "0x0,0xFE,0x0,". Format X has no zero padding, and
                 // every value, the last included, is followed by a comma.
                 sHexWerte = sHexWerte + "0x" + item.ToString ("X") + TRENNER;
             }
-            String sProtokollDatei;
-            sProtokollDatei = Environment.GetFolderPath (Environment.SpecialFolder.Personal) + "\\RoehmLTS-Input.txt";
-
-            // This replaces the path built on the previous line, so the file written is
-            // COM-Input.txt under Common.ProgramSettings.Instance.DatenPfad.
-            sProtokollDatei = Common.ProgramSettings.Instance.DatenPfad + "\\COM-Input.txt";
+            // The file written is COM-Input.txt under Common.ProgramSettings.Instance.DatenPfad.
+            String sProtokollDatei = Common.ProgramSettings.Instance.DatenPfad + "\\COM-Input.txt";
             // Each line holds "Roehm-LTS", the local time, two tabs, a semicolon and the hex list;
             // AppendText creates the file if it is missing.
             String sInhalt = "Roehm-LTS " + DateTime.Now.ToString () + "\t\t;" + sHexWerte;
